The shop test spells out the full shop panel path in every step and cuts the opening shop screen out of the output twice with the same expression. Steps and assertions are hard to read and easy to get out of step. The checks must stay exactly as strict.

The buying test sends a long list of commands to `player.Play`. Seven of them inspect nodes under the shop panel, and each repeats the same prefix, "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/", before a short node name such as GoldLabel, BuyPanel/PriceLabel or RefreshPanel. Afterwards the first assertion and the gold computation each build the slice of output that comes before the first PriceLabel with the same call, `screen.Substring(0, screen.IndexOf("PriceLabel"))`. Its comment says that this slice is "the shop as it opened". All of this is duplication. If the panel path ever changes, seven strings have to change together, and the two slices could quietly drift apart.

I plan to hold the shop prefix in a local constant next to `strengthStones` and build each shop step by concatenating the node name onto it. I considered a helper method that returns a show command, but the other `show` lines point at WorldMap nodes outside the shop, at `Tips(Clone)` and at the strengthening panel. A general helper would not shorten those. One local const fits the method's current style and touches only the shop steps. For the slice, I will compute it once into a local named `opening`, directly under the comment that already describes it. Both `Number` calls then read from that local, and the comment stays accurate.

The command strings must not change. For example, `shop + "GoldLabel"` still gives "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/GoldLabel", and `shop + "BuyPanel/PriceLabel"` still gives "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/BuyPanel/PriceLabel". The game therefore receives the same sequence, and the output is the same. The order and number of steps, including the waits, stay the same.

No assertion is loosened. The check for 98 diamonds and the gold arithmetic read the same substring as before, now computed once. The later checks, which use `screen.IndexOf("EquipCompose(Clone)")` and the full screen, stay as they are. The restart run and the VIP test do not involve the shop prefix or the opening slice, so they stay untouched.

@@ -25,21 +25,23 @@
     public void BuyingRefreshingAndChangingDiamondsToGoldSpendTheGamesPricesAndStayAfterARestart()
     {
         string[] strengthStones = { "click EquipBtn", "wait 2", "click StrengthenBtn", "wait 1", "show WorldMap(Clone)/UI Root/EquipPanel(Clone)/Strengthen/strengthItem/num" };
-        string screen = player.Play(strengthStones.Concat(new[] { "click BackBtn", "wait 1", "click ShopBtn", "wait 2", "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/GoldLabel",
-            "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/DiamondLabel", "click ShopItem[4]", "wait 1",
-            "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/BuyPanel/PriceLabel", "click BuyBtn", "wait 1",
-            "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/EquipCompose(Clone)", "click EquipComposeBtn", "wait 1",
-            "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/GoldLabel", "click RefreshBtn", "wait 1",
-            "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/RefreshPanel", "click SureBtn", "wait 1",
-            "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/DiamondLabel", "click BackBtn", "wait 1",
+        const string shop = "show WorldMap(Clone)/UI Root/ShopPanel(Clone)/";
+        string screen = player.Play(strengthStones.Concat(new[] { "click BackBtn", "wait 1", "click ShopBtn", "wait 2", shop + "GoldLabel",
+            shop + "DiamondLabel", "click ShopItem[4]", "wait 1",
+            shop + "BuyPanel/PriceLabel", "click BuyBtn", "wait 1",
+            shop + "EquipCompose(Clone)", "click EquipComposeBtn", "wait 1",
+            shop + "GoldLabel", "click RefreshBtn", "wait 1",
+            shop + "RefreshPanel", "click SureBtn", "wait 1",
+            shop + "DiamondLabel", "click BackBtn", "wait 1",
             "click GoldAddBtn", "wait 1", "show WorldMap(Clone)/UI Root/DiamondToGold(Clone)", "click BuyBtn", "wait 1", "click CloseBtn", "wait 1",
             "click EnergyBtn", "wait 1", "show WorldMap(Clone)/UI Root/EnergyPanel(Clone)/price", "click OKBtn", "wait 0.5", "show Tips(Clone)",
             "click NoBtn", "wait 1", "show WorldMap(Clone)/GoldLabel", "show WorldMap(Clone)/DiamondLabel", "show WorldMap(Clone)/EnergyLabel" }).ToArray());
 
         // Everything before the first PriceLabel is the shop as it opened.
-        Assert.Equal(98, Number(screen.Substring(0, screen.IndexOf("PriceLabel")), "DiamondLabel"));
+        string opening = screen.Substring(0, screen.IndexOf("PriceLabel"));
+        Assert.Equal(98, Number(opening, "DiamondLabel"));
         // This is the opening gold less the price of ShopItem[4].
-        int gold = Number(screen.Substring(0, screen.IndexOf("PriceLabel")), "GoldLabel") - Number(screen, "PriceLabel");
+        int gold = Number(opening, "GoldLabel") - Number(screen, "PriceLabel");
         // the 强化符 bought go to the bag: the strengthening shows them after the restart
         Match bought = Regex.Match(screen, "强化符\\[-\\](?: \\[\\w+\\]X (\\d+))?");
         // The stones are the count before buying plus the quantity bought, which is 1 when no "X
